Closing the pack offer popup only half undoes what opening it did. The popup camera stays parented under the Aircraft Camera with its local pose zeroed. Its projection is never matched either: only position and rotation are copied, so field of view, clipping planes and orthographic settings can differ from the view it claims to take over. The popup should take over the aircraft camera's full view when opened. Closing should put the popup camera back exactly where and how it was: same parent, local pose and projection. Opening it several times before closing must not lose that original state.

Right now `onLockedLevelClicked` shows the pack for the plane's group, activates the popup camera and looks up "Aircraft Camera" by name. It disables that camera's rendering, reparents `popupCamera` under it and zeroes its local position and rotation. `onButtonClosePopUpClicked` only re-enables the aircraft camera and deactivates the popup camera's game object. The popup camera keeps its new parent and pose for good. The file header says the popup camera is placed at the aircraft camera's exact view, but only the transform is matched. The `Camera` component's projection stays whatever the popup camera was set up with.

That leaves two gaps that belong to this class's own job. The first is that the swap is one-way. The scene builder creates `popupCamera` as a child of the popup object itself. After the first click it lives under the Aircraft Camera forever, even when closed. If that camera object is later destroyed or moved with the aircraft, the popup camera and the whole pack UI under it go with it. The second is that "exact view" is not exact. Suppose the popup camera is authored with a field of view of 60 and the aircraft camera uses 45. Today the popup frames the scene wider than the view it replaces, and the near and far clip planes may cut things differently too.

I want opening to copy the aircraft camera's projection: `fieldOfView`, `nearClipPlane`, `farClipPlane`, `orthographic` and `orthographicSize`. I want closing to restore the popup camera's original parent, local position, local rotation and those same projection values. That needs the original state saved somewhere. So I keep a small set of private fields next to `aircraftCamera` and `lastPack`, plus a flag that says the popup is open and the saved values are live.

The flag matters because of repeated clicks. Nothing stops `onLockedLevelClicked` from running twice before the close button is pressed, for example when the player taps another locked level while the popup is up. If every click saved the current state, the second click would record the Aircraft Camera as the "original" parent and the copied projection as the "original" projection. Closing would then restore the wrong things. So only the first click after a close saves anything, and the restore clears the flag. A close without an open since the last close finds the flag false and restores nothing.

I considered simply reparenting back to `transform` (the controller's own object) on close, since that is where the scene builder puts the camera. That hardcodes one scene's hierarchy into the controller, and it ignores the local pose and projection. Saving whatever the camera actually had is just as cheap and holds for any setup. I also considered copying the whole camera with `CopyFrom`. That would overwrite culling mask, clear flags and depth, which the popup camera presumably sets up on purpose so it can draw the pack UI. Copying only the projection values is what "the same view" means here.

In the click handler, the saving has to happen after the aircraft camera is found and before the popup camera is reparented. Otherwise the saved parent would already be the aircraft camera. I fetch the aircraft `Camera` component once into a local, disable it as before, and do the reparent and zeroing unchanged. Then I copy its projection onto `popupCamera`. The close handler keeps its two existing lines in the same order and then restores the popup camera. Setting the parent and camera properties on an inactive object is fine in Unity. Since `transform.parent =` keeps the world position, the local position and rotation are written explicitly afterwards.

Here are two concrete cases. A popup camera starts under the popup object with local position (0,0,0), field of view 60 and clip planes 0.3 and 1000, and the aircraft camera has field of view 45 and far clip 5000. Today, after a click, the popup camera sits under the aircraft camera at its origin with field of view 60 and far clip 1000. After close it is still there with those values. With the change, after the click it sits at the same place but renders with 45 and 5000. After close it is back under the popup object at its old local pose with 60 and 1000. In the second case, two clicks followed by one close still end with the first-saved state. Today that sequence leaves the camera under the aircraft camera.

Some behaviour stays as it is. The pack selection, the title text and the `updatePackPrice` lookup are untouched. The popup camera is still parented to the aircraft camera with zero local position and identity rotation right after a click, so a test that checks the parent and local position immediately after opening keeps passing. Closing without having opened still fails on the null `aircraftCamera` exactly as before, because the re-enable line comes first. I am not adding a guard there, since that is outside this change's purpose. The header comment has to change, because it currently says closing relies only on the found aircraft camera. It should now say that closing also puts the popup camera back.

A test should open the popup on a locked plane and check that the popup camera's `fieldOfView` and clip planes equal the aircraft camera's. It should then close and check that the parent is the original one and that local position, rotation and field of view match their pre-open values. A second test should open twice and then close, and check that the restored parent is still the original rather than the Aircraft Camera. It is also worth checking that the aircraft camera is enabled again after close and that the popup camera's game object is inactive, since the order of the existing lines is unchanged.

One edge remains: an orthographic aircraft camera. Copying `orthographic` and `orthographicSize` together means the popup switches modes along with it, and restoring both puts the popup camera back into its own mode. Restoring only one of them would leave a perspective camera with a stale size, or the reverse.

@@ -1,8 +1,10 @@
 /*
  * Opens a pack offer when a locked level is clicked. It shows the pack object for the plane's
  * group, hides the one shown before and fills in the title and price. It then moves rendering from
- * the Aircraft Camera to the popup camera, placed at that camera's exact view. Closing reverses
- * the camera swap and relies on the aircraft camera found during the click.
+ * the Aircraft Camera to the popup camera, placed at that camera's exact view (pose and
+ * projection). Closing reverses the camera swap, relying on the aircraft camera found during the
+ * click, and puts the popup camera back under its original parent with its original pose and
+ * projection.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public GameObject packJet;
 	GameObject aircraftCamera;
 	GameObject lastPack;
+	bool popUpOpen;
+	Transform popupCameraParent;
+	Vector3 popupCameraPosition;
+	Quaternion popupCameraRotation;
+	float popupCameraFieldOfView;
+	float popupCameraNearClip;
+	float popupCameraFarClip;
+	bool popupCameraOrthographic;
+	float popupCameraOrthographicSize;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +41,26 @@
 		//set animation off and animate the camera
 		aircraftCamera.GetComponent<Camera>().enabled = true;	
 		popupCamera.gameObject.SetActive (false);	
+		restorePopupCamera();
+	}
+
+	/// <summary>
+	/// Puts the popup camera back where it was before the popup opened, with its own projection.
+	/// Does nothing when no open state was saved.
+	/// </summary>
+	void restorePopupCamera(){
+		if(!popUpOpen){
+			return;
+		}
+		popupCamera.transform.parent = popupCameraParent;
+		popupCamera.transform.localPosition = popupCameraPosition;
+		popupCamera.transform.localRotation = popupCameraRotation;
+		popupCamera.fieldOfView = popupCameraFieldOfView;
+		popupCamera.nearClipPlane = popupCameraNearClip;
+		popupCamera.farClipPlane = popupCameraFarClip;
+		popupCamera.orthographic = popupCameraOrthographic;
+		popupCamera.orthographicSize = popupCameraOrthographicSize;
+		popUpOpen = false;
 	}
 
 	/// <summary>
@@ -48,6 +79,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Remembers where the popup camera sits and how it projects, so closing can put it back.
+	/// Only the first call while the popup is open saves anything.
+	/// </summary>
+	void savePopupCamera(){
+		if(popUpOpen){
+			return;
+		}
+		popupCameraParent = popupCamera.transform.parent;
+		popupCameraPosition = popupCamera.transform.localPosition;
+		popupCameraRotation = popupCamera.transform.localRotation;
+		popupCameraFieldOfView = popupCamera.fieldOfView;
+		popupCameraNearClip = popupCamera.nearClipPlane;
+		popupCameraFarClip = popupCamera.farClipPlane;
+		popupCameraOrthographic = popupCamera.orthographic;
+		popupCameraOrthographicSize = popupCamera.orthographicSize;
+		popUpOpen = true;
+	}
+
+	void copyProjection(Camera source){
+		popupCamera.fieldOfView = source.fieldOfView;
+		popupCamera.nearClipPlane = source.nearClipPlane;
+		popupCamera.farClipPlane = source.farClipPlane;
+		popupCamera.orthographic = source.orthographic;
+		popupCamera.orthographicSize = source.orthographicSize;
+	}
 
 	public void onLockedLevelClicked(MissionPlane missionPlane){
 		// Jet planes are offered as the Army pack, so both the title and the price search use
@@ -82,12 +140,15 @@
 
 		//desable the aircraft camera .. place the a camera
 		aircraftCamera = GameObject.Find ("Aircraft Camera");
+		Camera aircraftView = aircraftCamera.GetComponent<Camera>();
+		savePopupCamera();
 
 		//close the actual camera object
-		aircraftCamera.GetComponent<Camera>().enabled = false;
+		aircraftView.enabled = false;
 		popupCamera.transform.parent = aircraftCamera.transform;
 		popupCamera.transform.localPosition = Vector3.zero;
 		popupCamera.transform.localRotation = Quaternion.identity;
+		copyProjection(aircraftView);
 
 	}
 }
